Uploads only ever open their data connection with PASV. PASV can describe only an IPv4 address, so a server reached over IPv6 cannot send files at all. A server that announces 0.0.0.0 as its data address also fails, because the client tries to connect to that literal address.

Passive transfers should work over IPv6 and should not depend on the address the server believes it has. Servers that only understand the old command must keep working as they do now. A server that has refused the newer command once should not be asked again on every file.

Today every transfer goes through OpenPassive. It sends PASV, requires a 227 reply and takes the text between the parentheses. It splits that text into six numbers, joins the first four with dots and parses them as the address. The port is p1 * 256 + p2, and the data socket is connected to that address and port. TransmitFile is the only caller. It connects this socket before sending STOR, and a batch upload calls TransmitFile once per file, so OpenPassive runs many times on one control connection.

There are two weaknesses. PASV has no way to express an IPv6 address. When the host passed to Connect resolves to IPv6 and SockExt.TcpConnect probably connects that way, the server either refuses PASV or answers with an IPv4 address that does not belong to the connection. With a refusal, Expect throws "Unexpected FTP reply to \"PASV\": " followed by the reply, and nothing can be uploaded. The second weakness is that the client trusts the address in the reply completely. A reply such as "227 Entering Passive Mode (0,0,0,0,19,137)" makes it connect to 0.0.0.0:5001, which cannot succeed, although the server clearly means its own address.

EPSV, the extended passive command, removes both problems. Its 229 reply carries only a port, in the form "(|||6446|)". The client connects to the address it already talks to on the control connection, so the address family stops mattering and so does the server's idea of its own address. I ask for EPSV first and keep PASV as the fallback. EPSV is the command that works everywhere PASV does and in the cases where PASV does not. Keeping PASV first and trying EPSV only after a failure would mean an extra round trip for every IPv6 transfer. It would also do nothing about the 0.0.0.0 case, where PASV reports success.

I can only use the control connection's address if it is recorded. In Connect, right after the timeouts are set, I take ((IPEndPoint)Control.RemoteEndPoint).Address and keep it in a new private field. A TCP socket's remote end point is an IPEndPoint, so the cast is safe. A dual-mode socket reports an IPv4 peer as an IPv4-mapped IPv6 address (::ffff:a.b.c.d). A data socket created with the family of that address would then need dual mode too. So a small helper checks for the pattern of ten zero bytes followed by two 0xFF bytes and rebuilds a plain IPv4 address from the last four bytes. I do this by hand from GetAddressBytes rather than with the newer framework helpers, so the code does not depend on the framework version. Any other address is returned unchanged.

Remembering a refusal needs a second field: a flag set the first time the server rejects EPSV. A server that does not know EPSV answers 500 or 502 on every attempt. Without the flag, each file in a batch would cost a wasted round trip and an extra error line in the verbose output. Connect clears the flag, so an instance that reconnects asks again. Dispose clears the stored address together with Control and Reader, so the fields keep their rule of being empty when there is no connection.

Which replies count as a refusal needs care. Send does not check the code, so I look at it myself. A 229 goes on to parsing. Any 5xx reply means the server will not or cannot do EPSV (500, 501, 502, 504, or 522 for an unsupported network protocol), so I set the flag and fall through to PASV. Anything else, such as a 421 from a server that is closing, goes to Expect("EPSV", Reply, 229). That throws the same kind of message the rest of the class produces. Falling back to PASV in that case would only hide the real reply behind a later "closed the connection" error.

The 229 reply is parsed in its own static method. I take the text between the first '(' and the last ')' and require it to be non-empty. Its first character is the delimiter the server chose, and I split on that character. Five parts must come out: three empty fields, the port and a trailing empty field. The fourth part must be a port from 1 to 65535. For "229 Entering Extended Passive Mode (|||6446|)" the inner text is "|||6446|", the split gives "", "", "", "6446", "", and the port is 6446. Anything else throws "Wrong FTP reply to \"EPSV\": " with the reply, which matches the existing PASV message. I use TryParse so that a malformed port gives that readable IOException instead of a bare FormatException.

The PASV path keeps its parsing exactly as it is, including the six-part check and its message. The one new step comes after the address is parsed: if it equals IPAddress.Any, the recorded server address replaces it. For "(0,0,0,0,19,137)" the client now connects to the server's control address on port 4864 + 137 = 5001 instead of to 0.0.0.0:5001. I deliberately do not replace private or otherwise suspicious addresses. That would override a server's explicit and possibly correct answer, and the task does not ask for it.

Creating the data socket is now needed on both paths, so it moves into a ConnectData helper. The helper creates the socket in the address family, sets SendTimeout to the same Timeout, connects and returns it. That is exactly what OpenPassive did inline. TransmitFile still receives a connected socket before it sends STOR, so its comment about that order stays true. The shutdown, close and final 226/250 read after the loop do not change.

Callers notice one thing. On a server that supports EPSV, the dialogue now shows "> EPSV" and a 229 reply where "> PASV" and a 227 reply used to be. On a server that does not, the first upload shows one refused EPSV before the PASV exchange, and later uploads show only PASV. The upload code built on Connect, Login, ChangeWorkingDirectory, SetBinaryMode, TransmitFile, DeleteFile and Quit needs no change, because no public signature changes. The header comment and the class summary both describe passive data sockets, so they gain a mention of EPSV and the PASV fallback. The new fields get doc comments in the style of the existing ones.

One edge case is an IPv6 control connection whose server refuses EPSV. PASV is then tried. If the server answers 227 with an IPv4 address, a socket of that family is created and the connection may work on a dual-stack network. If the server refuses PASV as well, the user gets the same PASV error as today. That is the right result, since no passive mode remains to try.

A test should cover several cases. A scripted server that answers 229 "(|||6446|)" must see the client connect to its own address on 6446, with no PASV sent. A server that answers 502 to EPSV and then 227 must see EPSV only before the first of two transfers and PASV before both. A 421 reply to EPSV must raise "Unexpected FTP reply to \"EPSV\"". A 229 reply without parentheses, or with "(|||abc|)", must raise the "Wrong FTP reply" message. A PASV reply of "(0,0,0,0,19,137)" must lead to a connection to the server's address on port 5001.

@@ -3,7 +3,9 @@
  * socket. Connect must run before any other call. Send writes one command line and reads the
  * reply, and Command adds a check of the reply code. Expect throws an IOException that names the
  * command, with the password masked. TransmitFile opens a passive data socket, sends STOR, streams
- * the file, closes the data socket, and only then reads the final transfer reply.
+ * the file, closes the data socket, and only then reads the final transfer reply. The passive data
+ * socket is asked for with EPSV, which names only a port and works over IPv6. PASV is used when the
+ * server refuses EPSV, and after one refusal EPSV is not asked again on that connection.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 namespace Teltavan
 {
 	/// <summary>
-	/// FTP client for sending files: passive data connections, remote folders made as needed.
+	/// FTP client for sending files: passive data connections (EPSV, or PASV when the server
+	/// refuses it), remote folders made as needed.
 	/// Every unexpected reply or socket error throws an exception with a readable message.
 	/// </summary>
 	public class FtpClient : IDisposable
@@ -35,12 +38,25 @@
 		/// socket.
 		/// </summary>
 		private const int Timeout = 30000;
+		/// <summary>
+		/// Address of the server as seen on the control connection. EPSV replies name only a port,
+		/// so their data connections go to this address, and so does a PASV reply of 0.0.0.0.
+		/// Null before Connect and after Dispose.
+		/// </summary>
+		private IPAddress ServerAddress;
+		/// <summary>
+		/// Set once the server has refused EPSV, so later transfers go straight to PASV instead of
+		/// asking again for every file. Cleared by Connect.
+		/// </summary>
+		private bool EpsvRefused;
 
 		public void Connect(string Host, int Port)
 		{
 			Control = SockExt.TcpConnect(Host, Port);
 			Control.ReceiveTimeout = Timeout;
 			Control.SendTimeout = Timeout;
+			ServerAddress = Unmap(((IPEndPoint)Control.RemoteEndPoint).Address);
+			EpsvRefused = false;
 			// ownsSocket is false, so disposing Reader leaves the socket open; Dispose closes it
 			// separately.
 			Reader = new StreamReader(new NetworkStream(Control, false), Enc);
@@ -133,11 +149,30 @@
 				Control.Close();
 			Reader = null;
 			Control = null;
+			ServerAddress = null;
 		}
 
 		// ------- Protocol -------
 
 		private Socket OpenPassive()
+		{
+			// EPSV is asked first. Its reply names only a port, so it works over IPv6 and does not
+			// depend on the address the server believes it has. A 5xx reply means the server will
+			// not do it, and PASV is used from then on. Any other reply but 229 throws.
+			if (!EpsvRefused)
+			{
+				string EpsvReply;
+				int Code = Send("EPSV", out EpsvReply);
+				if (Code == 229)
+					return ConnectData(ServerAddress, ParseEpsv(EpsvReply));
+				if (Code < 500 || Code > 599)
+					Expect("EPSV", EpsvReply, 229);
+				EpsvRefused = true;
+			}
+			return OpenPasv();
+		}
+
+		private Socket OpenPasv()
 		{
 			string Reply;
 			Send("PASV", out Reply);
@@ -149,12 +184,55 @@
 			if (Parts.Length != 6)
 				throw new IOException("Wrong FTP reply to \"PASV\": " + Reply);
 			IPAddress Address = IPAddress.Parse(String.Join(".", Parts, 0, 4));
+			// A server that announces 0.0.0.0 means its own address, which is the one the control
+			// connection reaches.
+			if (Address.Equals(IPAddress.Any))
+				Address = ServerAddress;
 			// Port = p1 * 256 + p2. For example, 19 and 137 give 4864 + 137 = 5001.
 			int Port = Int32.Parse(Parts[4].Trim()) * 256 + Int32.Parse(Parts[5].Trim());
+			return ConnectData(Address, Port);
+		}
+
+		private static Socket ConnectData(IPAddress Address, int Port)
+		{
 			Socket Data = new Socket(Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			Data.SendTimeout = Timeout;
 			Data.Connect(new IPEndPoint(Address, Port));
 			return Data;
+		}
+
+		// The reply carries "(<d><d><d>port<d>)", where <d> is a delimiter chosen by the server,
+		// usually '|'. The text between the parentheses is split on its first character, so
+		// "(|||6446|)" gives "", "", "", "6446", "" and the port 6446.
+		private static int ParseEpsv(string Reply)
+		{
+			int Open = Reply.IndexOf('('), Close = Reply.LastIndexOf(')');
+			string[] Parts = new string[0];
+			if (Open >= 0 && Close > Open + 1)
+			{
+				string Inner = Reply.Substring(Open + 1, Close - Open - 1);
+				Parts = Inner.Split(Inner[0]);
+			}
+			int Port;
+			if (Parts.Length != 5 || !Int32.TryParse(Parts[3].Trim(), out Port) || Port <= 0 || Port > 65535)
+				throw new IOException("Wrong FTP reply to \"EPSV\": " + Reply);
+			return Port;
+		}
+
+		// A dual-mode socket reports an IPv4 server as ::ffff:a.b.c.d. The plain IPv4 address is
+		// rebuilt from the last four bytes, so a data socket of the IPv4 family can reach it.
+		// Every other address is returned as it is.
+		private static IPAddress Unmap(IPAddress Address)
+		{
+			if (Address.AddressFamily != AddressFamily.InterNetworkV6)
+				return Address;
+			byte[] Bytes = Address.GetAddressBytes();
+			for (int i = 0; i < 10; i++)
+				if (Bytes[i] != 0)
+					return Address;
+			if (Bytes[10] != 0xFF || Bytes[11] != 0xFF)
+				return Address;
+			return new IPAddress(new byte[] { Bytes[12], Bytes[13], Bytes[14], Bytes[15] });
 		}
 
 		private int Command(string Line, params int[] Expected)
